When a link starts in a QS DIN rail panel, merging through any panel device other than the first one is refused. The same choice is accepted when the link ends in the panel. Wherever the first end counts, accept it there too, so link direction stops mattering.

For an ordinary device, the end test accepts either the first or the last position, and `skipFirstDeviceCheck` turns the first position off. The clause for an `EnclosureDevice` in a QS DIN rail panel is narrower, because it compares the device's `BelridorParent` only with the parent of `Last()`. A panel at the start of the link therefore gets none of the leniency that a panel at the end gets.

Take a panel holding D1 and D2, and a device K outside it. With the link order [K, D1, D2], naming D1 passes today, because `Last()` is D2 and shares the panel. With the order [D1, D2, K], naming D2 fails: it is neither first nor last, and K has a different parent. With the new condition D2 passes in that second order, because `First()` is D1 and has the same parent. If `skipFirstDeviceCheck` is true, D2 still fails there, as it should when only the last position counts.

I could add another operand to the existing expression, but that line already combines a type test, a cast and a parent comparison. A small private method keeps the panel rule readable and takes `skipFirstDeviceCheck`, so both ends follow the same convention as the ordinary device test. It must stay behind the `Count() == 0` operand, since `First()` and `Last()` both throw on an empty list. The type test must also stay ahead of the cast to `Enclosure`. The comment above the expression mentions only the last listed device, so it has to change too.

The rule is registered for `MergeLinksCommand` and also for `MergeLinkAsTTapCommand`, so T-tap merges are probably widened as well wherever the first position counts. Whether the merge itself joins correctly at a panel on the first end still has to be checked. Tests should pin down both link orders, the skipped first check, a panel in the middle of a link such as [K, D1, D2, M], which must still fail, and an enclosure that is not a QS DIN rail panel.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// True if given device is in a QS DIN rail panel that also holds the device at an end of the link.
+        /// </summary>
+        /// <param name="connectionDevice">An instance of domain device.</param>
+        /// <param name="listOfAssignedDevices">List of all assigned devices on a link. Must not be empty.</param>
+        /// <param name="skipFirstDeviceCheck">If TRUE only the last device is considered.</param>
+        /// <returns>True if the panel of given device is at an end of the link.</returns>
+        private bool IsInQSDinRailPanelAtLinkEnd(
+            DomainDeviceBase connectionDevice, IEnumerable<ILinkAssignable> listOfAssignedDevices, bool skipFirstDeviceCheck)
+        {
+            return (connectionDevice is EnclosureDevice) && ((Enclosure)connectionDevice.BelridorParent).IsQSDinRailPanel &&
+                ((!skipFirstDeviceCheck && connectionDevice.BelridorParent.Equals(listOfAssignedDevices.First().BelridorParent)) ||
+                connectionDevice.BelridorParent.Equals(listOfAssignedDevices.Last().BelridorParent));
+        }
+
+        /// <summary>
         /// True if given device on a link is last device on a link or if there is no any assigned device available on given link.
         /// </summary>
         /// <param name="connectionDevice">An instance of domain device.</param>
@@ -199,11 +214,11 @@
             {
                 // An empty link passes. Otherwise the device must be first (unless that check is
                 // skipped) or last. An enclosure device in a QS DIN rail panel also passes when
-                // the last listed device shares its enclosure. The Count check comes first, so
-                // Last is never called on an empty list.
+                // the device at such an end shares its enclosure. The Count check comes first, so
+                // First and Last are never called on an empty list.
                 result = ((listOfAssignedDevices.Count() == 0) ||
                     (listOfAssignedDevices.Contains(connectionDevice) && ((!skipFirstDeviceCheck && listOfAssignedDevices.First().Equals(connectionDevice)) || ((listOfAssignedDevices.Last()).Equals(connectionDevice)))) ||
-                    ((connectionDevice is EnclosureDevice) && ((Enclosure)connectionDevice.BelridorParent).IsQSDinRailPanel && connectionDevice.BelridorParent.Equals(listOfAssignedDevices.Last().BelridorParent)));
+                    IsInQSDinRailPanelAtLinkEnd(connectionDevice, listOfAssignedDevices, skipFirstDeviceCheck));
             }
 
             return result;
